The fight page does not keep the setup and release of the two chicken graphics in step. Showing the page again before it is closed initialises both graphics a second time with no release in between, and closing a page that never got as far as initialising them still releases them. The displayers belong to the menu manager and outlive the page, so the imbalance carries over to whatever uses them next. Every initialisation should be matched by exactly one release, whatever order show and close arrive in. An ordinary show followed by a close must behave as it does today.

Show fetches the player and opponent ChickenGraphicsSWF components from the MenuManager displayers, enables them, resets the HUD and then calls Init on both, every time it runs. PrepareCloseInterface fetches the same two components and calls Release on both, every time it runs. Nothing connects the two methods: neither knows whether the other has happened. The result is balanced only when exactly one complete Show precedes exactly one close.

Two orders break that. If the page is shown, hidden, shown again and then closed, each component gets two Init calls and one Release. The header says Hide reverses the display and HUD steps and disables the components, which is not the same as releasing them, so the first initialisation is simply overwritten. If the page is closed without ever having been shown, each component gets no Init and one Release. The same happens when Show fails at the HUD reset, because that runs before either Init.

This matters more than it would for graphics owned by the page. MenuFightingPage is attached with AddComponent, so the page is an object that comes and goes, while the displayers are reached through MenuManager.instance. A surplus Release can therefore hit graphics that another screen has set up, and a missing one probably leaves movie clips behind. How badly Init and Release tolerate this depends on ChickenGraphicsSWF, which I still have to check, but the page should not rely on their tolerance.

I want the page to remember whether it has an initialisation outstanding, in one private boolean that starts false. A single private method does the releasing: it returns at once when nothing is outstanding, otherwise it clears the boolean and releases player then opponent, the order used now. PrepareCloseInterface calls it before the base close, and Show calls it before setting up again. With that, show, hide, show, close gives two Init and two Release calls per component, and closing an unshown page gives none of either.

The obvious alternative is to skip Init on a repeated Show. I reject it because the HUD is reset with the current player chicken and the current opponent on each Show, and the opponent may have changed since the last one; skipping Init could leave the old chicken on screen beside a HUD for the new one. Releasing in Hide is another option, but it would change when graphics go away in the normal flow, and hiding does not necessarily mean the fight is over.

The position of the release inside Show deserves care. I put it right after the components are fetched and before they are enabled, not directly in front of Init. That way the enabling, the HUD reset and both Init calls run after it in the order they have today, so a repeated Show looks like a close followed by a fresh page. Placing it after the HUD reset could undo anything that reset does to the graphics.

The boolean goes true just before the first Init rather than after the second. If the opponent's Init throws, the player's graphics are already set up and must still be released on close, which is what happens today. The cost is that the opponent may get a Release after an incomplete Init, again as today. Clearing the boolean before releasing means a second close does not release twice. The header comment says the close always releases the graphics, so it has to be reworded along with this.

A test should count calls on both components. One show and one close must still give one Init and one Release each, with the release ahead of the base close. Show twice then close must give Init, Release, Init, Release in that order. Close without show must give no Release, and closing twice after one show must give only one. A further case worth pinning is a Show that throws during the HUD reset, after which closing must leave both components alone.

@@ -1,9 +1,11 @@
 /*
  * Fight screen menu: the constructor picks a random decor asset, Show turns on the player and
  * opponent chicken displayers, opens the Fight HUD and initialises both chicken graphics, Hide
- * reverses the display and HUD steps, and PrepareCloseInterface releases the chicken graphics
- * before the base close runs. Show and Hide work on the same two MenuManager displayer objects, so
- * the graphics components enabled in Show are disabled again in Hide.
+ * reverses the display and HUD steps, and PrepareCloseInterface releases the chicken graphics, if
+ * this page has initialised them, before the base close runs. Show and Hide work on the same two
+ * MenuManager displayer objects, so the graphics components enabled in Show are disabled again in
+ * Hide. Those objects outlive the page, so each Init is paired with one Release: a repeated Show
+ * releases the previous graphics first, and closing a page that was never shown releases nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
     public class MenuFightingPage : MenuBase
     {
+        // True while this page has initialised the chicken graphics and not yet released them.
+        private bool m_chickenGraphicsInitialised = false;
+
         public MenuFightingPage() : base(GUIConstants.MenuType.FightingPage, string.Empty)
         {
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
@@ -58,6 +63,10 @@
             ChickenGraphicsSWF playerGFX = MenuManager.instance.m_chickenDisplayerPlayer.GetComponent<ChickenGraphicsSWF>();
             ChickenGraphicsSWF opponentGFX = MenuManager.instance.m_chickenDisplayerOpponent.GetComponent<ChickenGraphicsSWF>();
 
+            // When the page is shown again without having been closed, the graphics of the previous
+            // Show are released first, so the steps below run as they do on a fresh page.
+            ReleaseChickenGraphics();
+
             playerGFX.enabled = true;
             opponentGFX.enabled = true;
 
@@ -73,6 +82,8 @@
             InterfaceBase hudFight = GUIManager.OpenHud(GUIConstants.HudType.Fight);
             ((HudFight)hudFight).Reset(ChickenManager.Instance.m_ChickenPlayer, ChickenManager.Instance.Opponent);
 
+            // Set before the Init calls, so that a setup interrupted halfway is still released.
+            m_chickenGraphicsInitialised = true;
             playerGFX.Init();
             opponentGFX.Init();
 
@@ -93,14 +104,28 @@
         }
 
 
-        public override void PrepareCloseInterface()
+        // Releases both chicken graphics if this page has initialised them, otherwise does nothing.
+        private void ReleaseChickenGraphics()
         {
+            if (!m_chickenGraphicsInitialised)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second call never releases the same graphics again.
+            m_chickenGraphicsInitialised = false;
+
             ChickenGraphicsSWF playerGFX = MenuManager.instance.m_chickenDisplayerPlayer.GetComponent<ChickenGraphicsSWF>();
             ChickenGraphicsSWF opponentGFX = MenuManager.instance.m_chickenDisplayerOpponent.GetComponent<ChickenGraphicsSWF>();
 
-            // Both graphics are released before the base close runs.
             playerGFX.Release();
             opponentGFX.Release();
+        }
+
+        public override void PrepareCloseInterface()
+        {
+            // Any graphics still initialised are released before the base close runs.
+            ReleaseChickenGraphics();
 
             base.PrepareCloseInterface();
         }
